In Forex Tester builds, a single-order shortcut whose symbol the open project lacks is forgotten for good. It is skipped on startup or removed when the project's symbols change, and the next save writes the list without it, so switching projects costs users their set-up shortcuts.

Such shortcuts should stay off screen as now, but remain in the saved pairs file, in its present format, and reappear with their settings when their symbol becomes available on a later symbol change or startup. Fully identical hidden shortcuts need keeping only once. Group shortcuts and shortcuts the user deletes behave as before.

The loss happens in two steps that are harmless on their own. In LoadPairs, a non-group entry in the embedded build is tested against ProjectSymbols and then against IsSymbolCurrentOrActive, and if both say no the loop simply continues. Nothing records that the entry was there. SavePairs then builds its list from _valPairs alone and opens the file with FileMode.Create, so whatever was skipped is overwritten out of existence.

The symbol-change handler does the same thing while the program runs. ForexTester_ProjectSymbolsChanged collects every non-group shortcut whose symbol is neither current, active nor in the project, and passes each to DeleteValutePair. The settings go with the control. I know the main form calls SavePairs on this control, so the next such call makes the removal permanent.

Take a file with two single shortcuts, EURUSD and GBPUSD, opened in the embedded build with a project that contains only EURUSD, while GBPUSD is neither current nor active. Under the present lines the screen shows EURUSD, and a save writes one entry. Opening a project with GBPUSD afterwards brings nothing back. Under the new lines the screen still shows only EURUSD, but GBPUSD sits in _parkedPairs, a save writes both entries, and the handler puts GBPUSD back once ProjectSymbols contains it.

I keep the hidden shortcuts as ValutePairData in a list of their own. The tempting alternative is to leave the controls in _valPairs and make them invisible, but that list is also what the handler counts to decide whether the box is empty, and it probably feeds layout and template matching too, so every reader would need to learn about hidden members. Data also suits both sources: LoadPairs has no control yet when it skips an entry, and the handler can ask a shortcut for its data before deleting it.

The test for hiding and the test for bringing back must be exact opposites, otherwise a shortcut could be parked and restored on every symbol change. For that reason I put the two existing checks into one method, IsSymbolAvailable, and use it in LoadPairs, in the handler and in the restore step. It is true if the project contains the symbol or the symbol is current or active, which is what the nested conditions in LoadPairs already amount to. The handler asks the same two questions in the other order today, and since both are lookups the outcome should not change.

The blank shortcut needs care. When the box is empty the handler adds one through AddNewPairControl(), and I do not want to assume what symbol a blank one carries. If that symbol is not available, the blank is itself removed at the next change and replaced by another. Parking each of them blindly would make the file grow by one useless entry per round. So ParkPair adds an entry only if no parked entry has the same content.

For that comparison I use the XML that the serializer produces for a single entry. It covers exactly what the file would hold, and it needs no knowledge of which members of ValutePairData matter. A live object and a reloaded one may differ in small ways, such as a missing list against an empty one, which could let a second copy through; the next load reads both the same way and probably folds them into one. The price is that two hidden shortcuts identical in every setting come back as one, which I accept because the second adds nothing.

Inside the handler the order matters. Each doomed shortcut is parked first and deleted second, so its data is taken while it is still in place. Restoring comes after the deletions and before the check for an empty box. If a project changes from GBPUSD to EURUSD and a EURUSD shortcut is parked, the box gets that shortcut and no blank one is added beside it. A blank that was already on screen from an earlier change stays if its symbol is available; I would rather leave it than guess whether the user has begun to fill it in.

RestoreParkedPairs works on the result of FindAll, so removing entries from _parkedPairs while looping is safe. It takes an entry off the list only after AddNewPairControl returns. If placing a shortcut fails with an exception, its settings are still parked and still reach the file, and I prefer a possible duplicate to a silent loss. I use the overload taking a sender and data because LoadPairs already places saved entries that way and it marshals to the UI thread.

The stored format does not change. SavePairs appends the parked entries to the same List of ValutePairData, so an older file reads as it did and a new one holds only familiar entries. What does change is position: hidden shortcuts are written after the visible ones, so one that returns may sit lower than it used to. In a Forex Tester build that is not the embedded one, LoadPairs applies no symbol check, so a shortcut parked during one session is back on screen at the next start until the symbols change again. That matches how that build treats any saved entry.

A control that is created and saved without ever loading has nothing parked, so it writes the same list as today. Deletion by the user should not pass through parking at all, because only LoadPairs and the symbol-change handler call ParkPair. Group entries are excluded in both places by the conditions that are already there.

Tests should pin down the round trip first: load with GBPUSD unavailable, save, and find both entries in the file with their settings intact. Then raise the symbol change with GBPUSD in the project and expect one GBPUSD shortcut on screen and no second copy in the next save. A third case should fire several symbol changes with no available symbol and check that the saved list stops growing. A last one should confirm that a group shortcut stays on screen throughout.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private List<ValutePairShortcut> _valPairs = new List<ValutePairShortcut>();
 		/// <summary>
+		/// Data of single-order shortcuts that are off screen because their symbol is not
+		/// available. They are saved together with the visible ones and come back when the symbol
+		/// does.
+		/// </summary>
+		private List<ValutePairData> _parkedPairs = new List<ValutePairData>();
+		/// <summary>
 		/// Set by OrderShortcutReadyToAdd while the dialog is open and read by AddNewShortcut after
 		/// it closes; it is cleared only when the risk tooltip is shown.
 		/// </summary>
@@ -76,9 +82,9 @@
 		#region Save / Load
 
 		/// <summary>
-		/// Rebuilds shortcuts from the saved XML list, dropping single-order shortcuts in the
-		/// embedded Forex Tester build whose symbol is neither a project symbol nor current/active;
-		/// group shortcuts are always kept.
+		/// Rebuilds shortcuts from the saved XML list. In the embedded Forex Tester build
+		/// single-order shortcuts whose symbol is neither a project symbol nor current/active are
+		/// parked instead of shown; group shortcuts are always shown.
 		/// </summary>
 		private void LoadPairs()
 		{
@@ -100,10 +106,10 @@
 					{
 						if (!pairData.isGroupOrders && Global.Instance.IsForexTesterEmbeddedVersion)
 						{
-							if (!ForexTesterWorker.Instance.ProjectSymbols.Contains(pairData.ValutePairName))
+							if (!IsSymbolAvailable(pairData.ValutePairName))
 							{
-								if (!ForexTesterWorker.Instance.IsSymbolCurrentOrActive(pairData.ValutePairName))
-									continue;
+								ParkPair(pairData);
+								continue;
 							}
 						}
 
@@ -145,6 +151,9 @@
 			// FileMode.Create overwrites the previous file; exceptions are not caught here.
 			// Positions are not stored, since SetUpPairControl recomputes them on reload.
 			List<ValutePairData> validPairs = GetPairsData(_valPairs);
+			// Parked shortcuts follow the visible ones, so a project without their symbol does
+			// not erase them from the file.
+			validPairs.AddRange(_parkedPairs);
 
 			using (FileStream fs = new FileStream(PairsDataFile, FileMode.Create))
 			{
@@ -1118,6 +1127,55 @@
 		#endregion ---Add Event Handlers---
 		
 		#region Updaters
+
+		/// <summary>
+		/// True when the symbol belongs to the project or is the current or active one.
+		/// </summary>
+		private bool IsSymbolAvailable(string symbol)
+		{
+			return ForexTesterWorker.Instance.ProjectSymbols.Contains(symbol)
+				|| ForexTesterWorker.Instance.IsSymbolCurrentOrActive(symbol);
+		}
+
+		/// <summary>
+		/// Remembers a shortcut that cannot be shown now. Identical data is kept only once, so
+		/// blank shortcuts that are removed again and again do not pile up in the saved file.
+		/// </summary>
+		private void ParkPair(ValutePairData pairData)
+		{
+			string pairXml = GetPairXml(pairData);
+
+			if (!_parkedPairs.Exists(x => GetPairXml(x) == pairXml))
+				_parkedPairs.Add(pairData);
+		}
+
+		/// <summary>
+		/// Puts every parked shortcut whose symbol is available again back on screen.
+		/// </summary>
+		private void RestoreParkedPairs()
+		{
+			List<ValutePairData> pairsToRestore = _parkedPairs.FindAll(x => IsSymbolAvailable(x.ValutePairName));
+
+			foreach (ValutePairData pairData in pairsToRestore)
+			{
+				AddNewPairControl(this, pairData);
+				// Forgotten only once placed, so a failure above does not lose the settings.
+				_parkedPairs.Remove(pairData);
+			}
+		}
+
+		/// <summary>
+		/// The shortcut data as it would be saved, used to compare two shortcuts by content.
+		/// </summary>
+		private string GetPairXml(ValutePairData pairData)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				XmlSerializer _serializer = new XmlSerializer(typeof(ValutePairData));
+				_serializer.Serialize(writer, pairData);
+				return writer.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// Update shortcut controls when the list of available symbols was changed
@@ -1132,20 +1190,23 @@
 			{
 				string symbol = vp.GetValutePairData().ValutePairName;
 				
-				// Shortcuts on the current or active symbol and group shortcuts are always kept.
-				if (ForexTesterWorker.Instance.IsSymbolCurrentOrActive(symbol))
+				// Shortcuts on an available symbol and group shortcuts are always kept.
+				if (IsSymbolAvailable(symbol) || vp.GetValutePairData().isGroupOrders)
 					continue;
 				
-				if (vp.GetValutePairData().isGroupOrders)
-					continue;
-				
-				if (!ForexTesterWorker.Instance.ProjectSymbols.Contains(symbol))
-					pairsToDelete.Add(vp);
-			}
-			
-			// Deleted shortcuts are not disposed, and their Forex Tester templates stay.
+				pairsToDelete.Add(vp);
+			}
+			
+			// Deleted shortcuts are not disposed, and their Forex Tester templates stay. Their
+			// data is parked so they can return with their symbol.
 			foreach (var vp in pairsToDelete)
+			{
+				ParkPair(vp.GetValutePairData());
 				DeleteValutePair(vp);
+			}
+			
+			// Before the check below, so a restored shortcut makes a blank one unnecessary.
+			RestoreParkedPairs();
 			
 			// An empty box gets one blank shortcut again.
 			if (_valPairs.Count == 0)
